Once a wall face is registered for tile animation, it keeps cycling for as long as its wall exists and its chunk is active. Game code has no way to hold a single face still, for example a machine that is switched off. Let callers pause and later resume the animation of one face of one wall, continuing from the frame where it stopped. Faces nobody pauses must animate as before.

On every tick the loop in Update takes each face of a chunk, increments data.frame, wraps it, drops the face if its wall is gone, and then puts the resulting tile on the wall. Nothing in that path asks whether the face should be moving. FaceData does declare an active field, but the loop never consults it, and there is no call for changing it. So the state I need already has a place, and what is missing is a reader and a public way to set it.

I make Update honour the flag and add SetFaceAnimationActive, which takes the wall, the face id and the wanted state. The other route would be to remove the FaceData and have callers register the face again later. That loses the current offset, and a face added to the list again would probably also need grouping by chunk before it moves. Flipping a flag avoids both, and because the method walks instance.list, where registration puts every face, it should also work on a face that is not grouped yet.

The order inside the loop matters. If the pause check came first, a paused face whose wall has been destroyed would never reach the removal branch and would stay in its chunk's list. So the missing-wall check moves to the top, the pause check follows, and only then does the frame advance. For a face whose wall is gone, skipping the increment before removal makes no difference to what is shown. The increment has to come after the pause check, otherwise a paused face would silently keep counting and jump on resume.

GameWall registers ranges such as 88 to 91. Take such a face at offset 3, showing tile 91. Today the next tick raises the offset to 4, which is greater than 91 - 88, so it wraps to 0 and tile 88 appears, whatever the active flag holds. With the new lines and the face paused, the offset stays 3 and the loop does not touch the tile. After resuming, the next tick wraps to 0 and shows 88. An active face at offset 1 goes to 2 and shows tile 90 both before and after.

The same wall and face id can be registered more than once, so the method sets every match instead of stopping at the first; otherwise a second entry would keep animating a face the caller believes is paused. Not every face is animated, so it returns whether anything matched, and callers may ignore that. The search is linear over all registered faces, which is acceptable for an occasional switch but not for calls every frame. A test should pin down that a paused face holds its offset over several ticks, that resuming continues from there, that a different face on the same wall is unaffected, and that a paused face is still dropped once its wall is destroyed.

@@ -23,6 +23,9 @@
 		/// </summary>
 		public int frame; // current frame
 		public GameWall gameWall;
+		/// <summary>
+		/// True from registration on. While false, Update leaves both the frame and the tile alone.
+		/// </summary>
 		public bool active;
 	}
 
@@ -58,18 +61,21 @@
 				if(chunk.chunk.IsActive()) {
 					for(int i = 0; i < chunk.faces.Count; i++) {
 						FaceData data = chunk.faces[i];
-						data.frame++;
-						// With startFrame 4 and endFrame 7 the offset runs 0, 1, 2, 3, then wraps
-						// to 0, showing tiles 4 to 7.
-						if(data.frame > data.endFrame - data.startFrame) {
-							data.frame = 0;
-						}
 						if(chunks[c].faces[i].gameWall == null) {
 							// Faces whose wall is gone are removed; decrementing i keeps the next
 							// face from being skipped.
 							chunks[c].faces.RemoveAt(i);
 							i--;
 							continue;
+						}
+						// Checked after the removal above, so paused faces of gone walls are dropped
+						// too.
+						if(!data.active) continue;
+						data.frame++;
+						// With startFrame 4 and endFrame 7 the offset runs 0, 1, 2, 3, then wraps
+						// to 0, showing tiles 4 to 7.
+						if(data.frame > data.endFrame - data.startFrame) {
+							data.frame = 0;
 						}
 						Vector2 id = Vector2.one;
 						if(!cachedUvs.TryGetValue(data.startFrame + data.frame, out id)) {
@@ -115,4 +121,18 @@
 		}
 		instance.list.Add(data);
 	}
+	/// <summary>
+	/// Pauses or resumes all animations registered for one face of a wall. A resumed face goes on
+	/// from the frame it was paused at. Returns false if the face has no animation.
+	/// </summary>
+	public static bool SetFaceAnimationActive(GameWall wall, int faceId, bool active) {
+		bool found = false;
+		for(int i = 0; i < instance.list.Count; i++) {
+			FaceData data = instance.list[i];
+			if(data.gameWall != wall || data.faceId != faceId) continue;
+			data.active = active;
+			found = true;
+		}
+		return found;
+	}
 }
